When a row of the selectable user list gets a new name or department, the whole row is measured and laid out again, although the other visuals in it have not moved. Scrolling through a long company list repeats this for each recycled row. A change of text should cost only the layout of the texts, and the row must look and respond as it does today.

Both labels are direct children of the row's AbsoluteLayout, with bounds of -1 by -1, so each takes its size from its own text. In Xamarin.Forms a label whose text changes invalidates its measure, and a parent that does not fix that child's size has to lay itself out again. Here the parent is the row. When a recycled cell is bound to another user, UserName and DeptInfo both change, and either one is enough to send every child of the row through another layout pass. That pass ends with everything except the texts where it already was.

The cause is that nothing between the labels and the row has a fixed size. I want a boundary there: a small AbsoluteLayout holding just the two labels, whose size comes from the row and never from its content. With SizeProportional and a width and height of 1 it is fully constrained, provided the row itself is, which is how Xamarin.Forms treats the view of a ViewCell. An invalidation from a label then reaches the text area and stops there.

The alternative these lines suggest is to give the labels fixed widths and heights. That needs no extra view, but the vertical position now depends on the measured text height, so fixed numbers would shift the texts and could cut them off at larger font sizes. The price of my choice is one more plain container per row. I accept it because it is created once per cell, while the wider layout pass comes back every time the cell is reused.

Positions must come out the same. Take a row 55 units high and a name that measures 20 high. Today its x is 105 and its y is 0.2 of the spare 35, so 7. In the new arrangement the area starts at 105 and 0, the label sits at 0 and 7 inside it, and on screen that is again 105 and 7. A department text 15 high gets 0.75 of 40, so 30, both before and after. If a recycled row goes from "Li" to "Alexandra", the name's width changes: today that relays the row, afterwards only the text area. The area is as wide as the full row even though it starts at 105, so it reaches past the right edge. That is deliberate: the labels are measured against the full row width now, and a narrower area would make long texts wrap or shorten differently.

The labels inherit the row item through the new container, so their bindings need no change. The area joins the row where the department label does now, which keeps the texts beneath the last line in the stacking order. It has no background and no gesture, so taps on the texts should still reach the list, though that is worth checking on each platform. A test should pin down the on-screen bounds of both labels for short and long texts, and that changing UserName or DeptInfo on a displayed row raises no layout change on the row's own layout.

@@ -74,12 +74,21 @@
                 TextColor = (Color)Xamarin.Forms.Application.Current.Resources["SAPBlack"]
             };
             nameLabel.SetBinding(Label.TextProperty, "UserName");
-            // x 105 is absolute and sits past the avatar, which spans 53 to 88. y 0.2 is a
-            // fraction of the spare height, so the name sits high and the department, at 0.75,
-            // sits low.
-            AbsoluteLayout.SetLayoutBounds(nameLabel, new Rectangle(105, 0.2, -1, -1));
+
+            // The texts have a layout of their own. It takes its size from the row and never from
+            // the texts, so a new name or department is laid out in here only and the rest of the
+            // row is left alone when a cell is recycled.
+            var textArea = new AbsoluteLayout();
+            // x 105 is absolute and sits past the avatar, which spans 53 to 88. Width and height
+            // of 1 are the full row size, so the texts are measured against the whole row.
+            AbsoluteLayout.SetLayoutBounds(textArea, new Rectangle(105, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(textArea, AbsoluteLayoutFlags.SizeProportional);
+
+            // x 0 is the left edge of the text area. y 0.2 is a fraction of the spare height, so
+            // the name sits high and the department, at 0.75, sits low.
+            AbsoluteLayout.SetLayoutBounds(nameLabel, new Rectangle(0, 0.2, -1, -1));
             AbsoluteLayout.SetLayoutFlags(nameLabel, AbsoluteLayoutFlags.YProportional);
-            item.Children.Add(nameLabel);
+            textArea.Children.Add(nameLabel);
 
             var deptLabel = new Label
             {
@@ -90,9 +99,12 @@
                 Margin = new Thickness(0, 0, 10, 0)
             };
             deptLabel.SetBinding(Label.TextProperty, "DeptInfo");
-            AbsoluteLayout.SetLayoutBounds(deptLabel, new Rectangle(105, 0.75, -1, -1));
+            AbsoluteLayout.SetLayoutBounds(deptLabel, new Rectangle(0, 0.75, -1, -1));
             AbsoluteLayout.SetLayoutFlags(deptLabel, AbsoluteLayoutFlags.YProportional);
-            item.Children.Add(deptLabel);
+            textArea.Children.Add(deptLabel);
+
+            // Added before the bottom line, so that the line still draws over the texts.
+            item.Children.Add(textArea);
 
             var lastLine = new DividingLineEx();
             // y 54.5 with height 0.5 puts this line on the bottom edge of the 55-unit row. It is
